The logger always flushes its queue to disk every 500 ms, and HelperLogSetting.conf offers no way to change that. A deployment that wants fewer disk writes, or faster flushing while debugging, has to rebuild. Please add a LOG_FLUSH_INTERVAL setting, in milliseconds, read with the other settings.

A missing, non-numeric or unreasonable value must not stop the logger from starting. It should be reported in the log and the current 500 ms kept.

A longer interval must not make shutdown wait longer. Dispose should finish soon after the final flush, whatever the interval.

Today the worker loop in LogWorker calls OutputLog, then Thread.Sleep(500), and repeats while running is true. That 500 is a literal. Much else the logger does is driven by HelperLogSetting.conf: the file path, the level threshold, the rotation count and size, and the library log directory and level. The flush cadence is one behaviour that cannot be tuned, alongside fixed ones such as the line format and the Shift_JIS output encoding. A key such as LOG_FLUSH_INTERVAL=2000 would be parsed into logSettings today, because the reader accepts any key, but nothing ever reads it, so it is silently ignored.

The cadence matters in both directions. A quiet machine gains nothing from waking every half second. Someone chasing a crash wants lines on disk sooner, because anything still in logBuff is lost if the process dies before the next flush.

Dispose ties into this. It clears running and then calls Join. Its comment says this can block for about 500 ms plus the write, because the worker only notices the cleared flag once Thread.Sleep returns. If I only made the interval configurable, a value of 30000 would make Dispose hang for up to half a minute. Dispose is called from the application's shutdown path, so that would become a visible stall on exit. The interval and the shutdown wake-up therefore belong to the same change.

For the wait, I replace Thread.Sleep with a ManualResetEvent called stopSignal, created unsignalled as a field. The worker calls stopSignal.WaitOne(this.flushInterval), which behaves like a sleep of that length unless the event is set. Dispose sets running to false, then calls stopSignal.Set(), then Join, and finally closes the event. I considered Monitor.Wait on logBuff, since it is already the lock object. That would make flushing share a monitor with every Log call, and a Pulse sent before the worker starts waiting is lost. A manual-reset event avoids that race. If Set happens while the worker is still inside OutputLog, the event stays signalled, the next WaitOne returns at once, the loop sees running is false, and the trailing OutputLog performs the final flush. System.Threading is already imported, so nothing new is needed.

For parsing, the neighbouring settings suggest copying the int.Parse pattern used for ROTATE_FILE_COUNT and ROTATE_FILE_SIZE. The comment there already notes that a non-numeric value throws FormatException and aborts construction of the singleton. That happens inside the static constructor, so the type becomes unusable and every Logging.Instance call after it fails. I do not want a new setting to add one more way of taking the whole application down. So the new setter uses int.TryParse and checks a range. On failure it queues an error through Log and keeps the existing 500.

The range is needed because TryParse alone would accept 0 or a negative number. WaitOne(0) returns immediately, which turns the worker into a spinning loop that takes the queue lock nonstop. A negative value other than -1 makes WaitOne throw ArgumentOutOfRangeException. Because the worker runs on its own thread, that would be an unhandled exception. WaitOne(-1) would mean never flushing until Dispose.

I bound the value with two constants, MinFlushInterval at 50 and MaxFlushInterval at 60000, both inclusive. Fifty milliseconds is still far from a busy loop. A minute is the longest I would want unflushed lines to wait. I chose to reject out-of-range values rather than clamp them, because a clamped value would behave differently from what the file says without any sign of it. The error line reports the allowed range instead.

The order inside LoadLogSettingFile matters for that error line. I read LOG_FLUSH_INTERVAL right after LOG_LEVEL and before ROTATE_FILE_COUNT, so the configured threshold is already in place when the setter logs. The message is logged at Level.ERROR, and ERROR is the last member of the Level enum, so it passes every threshold anyway. Like the existing "Can't write in" error, it is only queued at this point, because the worker thread has not started. The first OutputLog call then writes it, by which time logFilePath has settled on either the configured file or the fallback under local application data. A ROTATE_* value that throws later in the same method would still abort construction, exactly as before. I leave those lines alone because changing their behaviour is not part of this request.

Here are two examples. With LOG_FLUSH_INTERVAL=2000, the present code stores the pair, ignores it, and flushes every 500 ms. Dispose then waits up to about 500 ms plus the final write. Under the new lines the worker flushes every 2000 ms. Dispose sets the event, the wait ends immediately, and Join returns after the final flush.

With LOG_FLUSH_INTERVAL=0, the present code again flushes every 500 ms and nothing is reported. The new code keeps 500 and queues an ERROR line ending in "LOG_FLUSH_INTERVAL 0 is out of range 50-60000". With LOG_FLUSH_INTERVAL=fast, the interval also stays 500 and the queued line ends in "Invalid LOG_FLUSH_INTERVAL fast". A value with surrounding spaces is already trimmed by the reader, so " 1000 " after the equals sign parses as 1000.

Some things stay the same. The default interval is still 500, so anyone without the key sees the same cadence. Log, OutputLog and RotateLogFiles do not change, so the line format, the Shift_JIS output and the rotation rules are unaffected. The public surface of Instance, Log, Dispose, GetLibLogDir and GetLibLogLevel keeps its signatures. The only difference a caller can notice is that Dispose usually returns sooner than before. The call from the application's exit path benefits from that and loses nothing.

Several comments describe the old timing and have to be corrected. The file header says the worker writes about every 500 ms and that Dispose stops it after one last flush. The Dispose summary talks about blocking for about 500 ms. The LogWorker summary speaks of lines queued during the last sleep. I rewrite each to describe the configurable interval and the signalled wake-up. The new field and setter get summaries in the same style as rotateFileCount and rotateFileSize.

For tests, the existing test class already reaches private state through reflection, using logFilePath. The same approach can pin down the new behaviour. Invoking SetFlushInterval with "2000" should leave flushInterval at 2000. "0", "49", "60001", "-1" and "fast" should each leave the previous value in place, and each should enqueue exactly one ERROR line with the matching text. "50" and "60000" should be accepted as the inclusive bounds. A Dispose test is harder to write against the shared singleton, since it ends the instance for the whole test run. If it is kept, it should check that a line logged just before Dispose is in the file when Dispose returns, and that Dispose does not take anywhere near the configured interval.

One remaining subtlety is that running is not volatile. The worker reads it after WaitOne returns, and WaitOne acts as a full memory barrier, so the cleared flag is seen once the event is set. Closing the event after Join is safe because the worker has already exited and nothing else uses stopSignal. The singleton check at the top of Dispose keeps a second call from touching the closed event.

@@ -1,11 +1,11 @@
 /*
  * A process-wide logger that formats lines on the calling thread, queues them, and lets a
- * background thread append them to a file about every 500 ms. Settings read once at construction
- * from HelperLogSetting.conf beside the executable choose the log file, level threshold, rotation
- * count and size. They also choose the directory and level handed out for a separate library log.
- * Log enqueues under a lock on the queue. OutputLog drains the queue under the same lock and
- * writes outside it, rotating first when the file exceeds the size limit. Dispose stops the worker
- * after one last flush.
+ * background thread append them to a file at a fixed interval, 500 ms unless configured.
+ * Settings read once at construction from HelperLogSetting.conf beside the executable choose the
+ * log file, level threshold, flush interval, rotation count and size. They also choose the
+ * directory and level handed out for a separate library log. Log enqueues under a lock on the
+ * queue. OutputLog drains the queue under the same lock and writes outside it, rotating first when
+ * the file exceeds the size limit. Dispose wakes the worker and stops it after one last flush.
  */
 namespace V5LiteHelper
 {
@@ -25,6 +25,13 @@
         /// </summary>
         private System.Collections.Queue logBuff = new System.Collections.Queue();
         private Level debugLevel = Level.INFO;
+        /// <summary>
+        /// Milliseconds the worker waits between flushes. LOG_FLUSH_INTERVAL overrides it with a
+        /// value from MinFlushInterval to MaxFlushInterval inclusive.
+        /// </summary>
+        private int flushInterval = 500;
+        private const int MinFlushInterval = 50;
+        private const int MaxFlushInterval = 60000;
         private string libLogDir = "";
         private string libLogLevel = "";
         private string logFilePath = "";
@@ -41,6 +48,11 @@
         /// </summary>
         private int rotateFileSize = 500;
         private bool running;
+        /// <summary>
+        /// Set by Dispose to end the worker's wait early, so shutdown does not depend on the flush
+        /// interval.
+        /// </summary>
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Runs once, on first use of the type, so settings loading and the worker thread start
@@ -60,8 +72,8 @@
         }
 
         /// <summary>
-        /// Clearing running lets the worker leave its loop after its current sleep, and Join waits
-        /// for its final flush, so this can block for about 500 ms plus the write. Instance returns
+        /// Clearing running and setting stopSignal ends the worker's current wait at once, so Join
+        /// waits only for its final flush, however long the flush interval is. Instance returns
         /// null afterwards.
         /// </summary>
         public void Dispose()
@@ -69,7 +81,9 @@
             if (singleton != null)
             {
                 this.running = false;
+                this.stopSignal.Set();
                 this.logWorkerThread.Join();
+                this.stopSignal.Close();
                 singleton = null;
             }
         }
@@ -139,6 +153,13 @@
             {
                 this.SetLogLevel(this.logSettings["LOG_LEVEL"]);
             }
+            // Read after LOG_LEVEL so an error about it is checked against the configured
+            // threshold. Unlike the rotation settings below, a bad value is reported and ignored
+            // instead of aborting construction.
+            if (this.logSettings.ContainsKey("LOG_FLUSH_INTERVAL"))
+            {
+                this.SetFlushInterval(this.logSettings["LOG_FLUSH_INTERVAL"]);
+            }
             if (this.logSettings.ContainsKey("ROTATE_FILE_COUNT"))
             {
                 // int.Parse throws FormatException on a non-numeric value, which aborts
@@ -228,15 +249,15 @@
         }
 
         /// <summary>
-        /// The call after the loop flushes lines queued during the last sleep before Dispose's Join
-        /// returns.
+        /// Waits flushInterval between flushes, or less once Dispose sets stopSignal. The call
+        /// after the loop flushes lines queued during the last wait before Dispose's Join returns.
         /// </summary>
         private void LogWorker()
         {
             while (this.running)
             {
                 this.OutputLog();
-                Thread.Sleep(500);
+                this.stopSignal.WaitOne(this.flushInterval);
             }
             this.OutputLog();
         }
@@ -306,6 +327,28 @@
         }
 
         /// <summary>
+        /// Accepts a whole number of milliseconds from MinFlushInterval to MaxFlushInterval. Any
+        /// other value keeps the current interval and queues an error, so a typo in the settings
+        /// file never stops the logger from starting or turns the worker into a busy loop.
+        /// </summary>
+        private void SetFlushInterval(string interval)
+        {
+            int milliseconds;
+            if (!int.TryParse(interval, out milliseconds))
+            {
+                this.Log(Level.ERROR, "Invalid LOG_FLUSH_INTERVAL {0}", interval);
+            }
+            else if ((milliseconds < MinFlushInterval) || (milliseconds > MaxFlushInterval))
+            {
+                this.Log(Level.ERROR, "LOG_FLUSH_INTERVAL {0} is out of range {1}-{2}", milliseconds, MinFlushInterval, MaxFlushInterval);
+            }
+            else
+            {
+                this.flushInterval = milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Falls back to a Log folder under the user's local application data. The directory is
         /// created if missing, so callers of GetLibLogDir can write there directly.
         /// </summary>
